The smart dashboard endpoint reports overdue balance as one figure, SaldoVencido. Debt that is 35 days old and debt that is six months old look the same, so nobody can tell which part needs collecting first.

Alongside the total, the response should say how much is between 30 and 60 days old, between 60 and 90, and older than 90. The dashboard will read these as SaldoVencido31a60, SaldoVencido61a90 and SaldoVencidoMas90. Each overdue document counts in exactly one of them, and an empty range gives 0. The four existing figures keep their names and meaning.

The overdue figure comes from a scalar subquery that sums Balance over uncancelled documents with a Balance above 1.00 whose date column is earlier than thirty days before GETDATE(). The age of each document is tested once against that limit and then lost in the sum. The final SELECT returns only @Vencido under the name SaldoVencido, so a client of this endpoint cannot recover the split from what it receives.

An example shows the gap. Say the server time is 30 June at 10:00 and three matching documents are open: 1000 dated 20 May, 500 dated 10 April and 2000 dated 15 January. Today the answer is SaldoVencido 3500 and nothing more. With the split, SaldoVencido is still 3500, SaldoVencido31a60 is 1000, SaldoVencido61a90 is 500 and SaldoVencidoMas90 is 2000. The cutoffs in that case are 31 May, 1 May and 1 April, all at 10:00.

The surrounding style suggests one more DECLARE with its own subquery per range. I prefer not to follow it here, because that means three further copies of the same join and filters, each of which could drift from the total. It would also read the tables again for each figure, and under NOLOCK a balance could change between those reads. A single SELECT that assigns the total and the three ranges together works from one set of rows, so the filters are written once and the ranges describe the same documents as the total.

The clock deserves the same care. If each range called GETDATE() for itself, a document close to a limit could fall in two ranges or in none. I read the time once into @Corte30 and derive @Corte60 and @Corte90 from it by going back thirty days each time. The total uses @Corte30 too, which is the same expression as the present condition held in a DATETIME variable, so the meaning of SaldoVencido does not move.

The bounds have to meet without overlapping. The present test is strict: a document exactly at the thirty-day limit is not yet overdue, and that stays. Following the same rule, a document exactly at the sixty-day cutoff belongs to the first range, and one exactly at the ninety-day cutoff belongs to the second. In the example, a document dated 1 May at 10:00 counts in SaldoVencido31a60, and one dated a minute earlier counts in SaldoVencido61a90.

Empty results need no special branch. An aggregate SELECT without GROUP BY yields one row even when nothing matches, so all four variables become NULL and the ISNULL calls turn them into 0. When some documents are overdue but a range has none, the ELSE 0 in its CASE gives 0 directly. The assigning SELECT returns no result set, so QueryFirstOrDefaultAsync still reads its row from the final SELECT. One small limit remains: each variable is DECIMAL(18,2) and is rounded on its own, so if Balance carries more than two decimals the ranges may differ from the total by a cent or so.

On the C# side the row is cast to a dictionary and returned as it is, so the new aliases reach the JSON without a model or a mapping. A caller sees three extra keys after the four that exist, and one that reads by name is unaffected. The comments do need attention: one speaks of both balance sums and another of four column aliases, and neither would remain accurate. The summary at the top should mention the split as well.

A test against a seeded database should place documents on each side of the thirty, sixty and ninety day limits and check that each lands in one range only, and that with two-decimal balances the three ranges add up to SaldoVencido. It should also cover a client with no overdue documents, expecting 0 in all four overdue figures, and confirm that a cancelled document and one with a Balance of exactly 1.00 stay out of every range. Landing exactly on a cutoff is hard to arrange with a live clock, so dates a few hours either side are more practical.

@@ -6,7 +6,8 @@
  * result into 0. GetDashboardInteligente is the one query built here: it opens its own
  * SqlConnection on the company context's connection string, picks a date column from docDocument's
  * metadata, and sums totals and balances for the period, for the previous month and for overdue
- * items. Avisos are listed, saved and deleted through the repository, with saves and deletes
+ * items, whose balance is also split by age. Avisos are listed, saved and deleted through the
+ * repository, with saves and deletes
  * limited to a list of staff roles.
  */
 using EnlaceComercialPro.Models;
@@ -469,31 +470,50 @@
                         AND (@CId = 0 OR doc.BusinessEntityID = @CId)
                     );
 
-                    DECLARE @Vencido DECIMAL(18,2) = (
-                        SELECT SUM(doc.Balance) FROM docDocument doc WITH(NOLOCK)
-                        INNER JOIN vwCFDDocuments v WITH(NOLOCK) ON doc.Folio = v.Folio 
-                        WHERE doc.CancelledOn IS NULL AND doc.Balance > 1.00 AND doc.{dateCol} < DATEADD(day, -30, GETDATE())
-                        AND (@CId = 0 OR doc.BusinessEntityID = @CId)
-                    );
+                    -- Cortes de antigüedad calculados desde una sola lectura de la hora
+                    DECLARE @Corte30 DATETIME = DATEADD(day, -30, GETDATE());
+                    DECLARE @Corte60 DATETIME = DATEADD(day, -30, @Corte30);
+                    DECLARE @Corte90 DATETIME = DATEADD(day, -30, @Corte60);
+
+                    DECLARE @Vencido DECIMAL(18,2);
+                    DECLARE @Vencido31a60 DECIMAL(18,2);
+                    DECLARE @Vencido61a90 DECIMAL(18,2);
+                    DECLARE @VencidoMas90 DECIMAL(18,2);
+
+                    -- Total vencido y su desglose sobre las mismas filas
+                    SELECT
+                        @Vencido = SUM(doc.Balance),
+                        @Vencido31a60 = SUM(CASE WHEN doc.{dateCol} >= @Corte60 THEN doc.Balance ELSE 0 END),
+                        @Vencido61a90 = SUM(CASE WHEN doc.{dateCol} >= @Corte90 AND doc.{dateCol} < @Corte60 THEN doc.Balance ELSE 0 END),
+                        @VencidoMas90 = SUM(CASE WHEN doc.{dateCol} < @Corte90 THEN doc.Balance ELSE 0 END)
+                    FROM docDocument doc WITH(NOLOCK)
+                    INNER JOIN vwCFDDocuments v WITH(NOLOCK) ON doc.Folio = v.Folio
+                    WHERE doc.CancelledOn IS NULL AND doc.Balance > 1.00 AND doc.{dateCol} < @Corte30
+                    AND (@CId = 0 OR doc.BusinessEntityID = @CId);
 
                     SELECT 
                         ISNULL(@MesActual, 0) as VentasMesActual,
                         ISNULL(@MesAnterior, 0) as VentasMesAnterior,
                         ISNULL(@Pendiente, 0) as SaldoTotal,
-                        ISNULL(@Vencido, 0) as SaldoVencido
+                        ISNULL(@Vencido, 0) as SaldoVencido,
+                        ISNULL(@Vencido31a60, 0) as SaldoVencido31a60,
+                        ISNULL(@Vencido61a90, 0) as SaldoVencido61a90,
+                        ISNULL(@VencidoMas90, 0) as SaldoVencidoMas90
                 ";
 
                 // inicio and fin are passed as strings and converted by SQL Server when assigned
-                // to DATETIME, so an omitted value arrives as NULL and takes the defaults. Both
+                // to DATETIME, so an omitted value arrives as NULL and takes the defaults. All
                 // balance sums ignore the period and count only uncancelled documents with a
                 // Balance above 1.00; SaldoVencido also requires the date column to be more than
-                // 30 days before now. Every sum joins vwCFDDocuments on Folio, so documents
-                // without a matching folio are left out, and ISNULL turns an empty sum into 0.
+                // 30 days before now. The three SaldoVencido ranges split that same balance at 60
+                // and 90 days, and a document exactly on a cutoff goes to the younger range. Every
+                // sum joins vwCFDDocuments on Folio, so documents without a matching folio are
+                // left out, and ISNULL turns an empty sum into 0.
                 dynamic stats = await db.QueryFirstOrDefaultAsync(sql, new { inicioParam = inicio, finParam = fin, clienteIdParam = GetClienteIdFiltro() });
 
                 if (stats == null) return Ok(new { });
                 // Dapper's dynamic row implements IDictionary<string, object>, so casting lets the
-                // result be written as a JSON object keyed by the four column aliases.
+                // result be written as a JSON object keyed by the column aliases.
                 return Ok((IDictionary<string, object>)stats);
             }
             catch (Exception ex)
